Removing the navigation item that is currently selected leaves it as the current item: it drops out of the list, yet CurrentNavigationItem still returns it and it still reports IsSelected. The selection should move to the closest remaining item, preferring the same group, and become empty when no other item is left. Removing an item that is not selected, or not listed, must not touch the selection. ClearNavigationItem should also clear the current item when the list is empty, where it does nothing today. Otherwise screens and titles keep following an entry the user can no longer see.

RemoveNavigationItem keeps two collections in step: the item list of the group and the flat list that the view binds to. It looks up the group record, takes the item out of it, returns early if it was not there, and then takes it out of the flat list. Nothing on that path looks at _currentNavigationItem, and that is the whole cause of the problem: there is a third piece of state that can refer to the item, and removal forgets it.

Take one group with items of Order 1, 3 and 5, the item with Order 3 being current. Removing it today leaves a flat list of two entries, 1 and 5, while CurrentNavigationItem still returns the item with Order 3 and its IsSelected is still true. If the same object is added back later, it arrives already marked as selected, unless another item has been made current since or something else has reset it.

ClearNavigationItem makes the worst case stick. It only assigns null when _mainNavigationItems.Count is greater than 0. With a single selected item, removing it brings the count to 0, and from then on a call to clear the selection does nothing. The one method meant to drop the current item refuses to do so exactly when no listed item can be current.

This matters to the rest of the program. TopMainContentViewModel takes NavigationTitle and AutomationId from the ItemText of the current item, and it checks for a null current item first. So a stale current item means a title for an entry that has gone, whereas an empty selection is something that consumer already allows for.

There are three reasonable places for the selection to go. Setting it to null is the smallest change, but it probably leaves the main area without content although other entries are still there. Jumping to the first entry is predictable, but it can throw the user from the end of a long list back to the top. Moving to the closest remaining item keeps the user near where they were, and it falls back to null only when there is truly nothing else. I go with the last one.

Closest needs a precise meaning. Inside the group I take the item after the removed one, since it slides into the vacated position, and otherwise the one before it. If the group has no other item, I take the first item of the nearest later group, and failing that the last item of the nearest earlier group. In the example above, removing the item with Order 3 now makes the item with Order 5 current; removing 5 after that makes 1 current; removing 1 leaves null if no other group has items.

I could search the flat list around the removed index instead, which looks shorter. But the flat list is laid out to hold separators as well as items, and a separator must never become the current item, so every step of that search would need a type check. The group records hold only real items, so searching them avoids the question. The price is one pass over the dictionary to find the nearest groups, and because a dictionary promises no order, I compare group keys with CompareTo rather than trust enumeration order.

Group records can be empty. The lookup at the top of RemoveNavigationItem creates one for a group it has not met, and a record whose last item leaves is not dropped by that removal. The search therefore has to skip records without items. With groups A, B and C where B is empty, removing the only item of A while it is current has to reach the first item of C, not fail on an empty list in B.

Order of work matters too. I want to move the selection while the item is still in both collections. A bound list control that loses its selected entry tends to write null back through a two-way binding, so a check made after the flat list changes could find the current item already reset and miss the case. Moving first also means that code reacting to the selection change sees the group list and the flat list agreeing with each other.

Moving first means I must know that the item is listed before I touch the selection. Today the failed RemoveItem call answers that question, but by then the item is already out of its group. So a containment check comes first, and an item missing from its group's list returns there with the selection untouched, even if someone has made that unlisted item current. The result of RemoveItem is still worth checking: whatever reacts to the selection change might remove the same item itself, and then there is nothing left to do.

The move goes through the CurrentNavigationItem property and not the backing field. The setter is what sets IsSelected to false on the old item, and the header comment already makes it responsible for keeping the flag on the selected item only. Writing the field directly would repeat that logic and risk leaving the flag behind on the removed item, which is half of the problem.

For ClearNavigationItem the count check simply goes. After this change removal no longer leaves a stale item in an empty list, but the property can probably still be given an item that was never added, and a request to clear should work then as well. With items present the method does what it does today.

One consequence deserves thought. A caller that empties the list one item at a time, with the selected item going first, now sees the selection hop along the remaining items, and each hop probably activates a screen. Calling ClearNavigationItem before such a teardown avoids it, because no removed item is then current. An item added twice is an odd case: if its second entry follows directly, the neighbour is the item itself and the selection stays put, and otherwise it moves to another item that is still listed.

Tests should pin the fallback order: next in group, previous in group, later group, earlier group, and null for the last item, with an empty group in between at least once. Each should assert that the removed item has IsSelected false and the replacement has it true. Beyond those, removing an unselected item and removing an unlisted one must both leave CurrentNavigationItem unchanged, and ClearNavigationItem must give null on an empty list when an unlisted item has been made current.

@@ -3,7 +3,9 @@
  * each item's Order. Each group's sorted items, header text and separator are held in a record
  * looked up by group. When an item is added, its position in the flat list is the count of entries
  * in every earlier group plus its index inside its own group. The current item setter keeps
- * IsSelected true on the selected item only.
+ * IsSelected true on the selected item only. When the current item is removed, the selection moves
+ * to the closest remaining item, looking in its own group first, and becomes null when no other
+ * item is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,37 @@
                 return index;
             }
 
+            public bool ContainsItem(IMainNavigationItemViewModel item)
+            {
+                return items.Contains(item);
+            }
+
+            /// <summary>
+            /// Returns the item after the given one or, when it is the last, the item before it.
+            /// With orders 1, 3, 5 the neighbour of 3 is 5 and the neighbour of 5 is 3. Null when
+            /// the group holds no other item or does not hold the given one.
+            /// </summary>
+            public IMainNavigationItemViewModel GetNeighbour(IMainNavigationItemViewModel item)
+            {
+                int index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (index + 1 < items.Count)
+                {
+                    return items[index + 1];
+                }
+
+                if (index > 0)
+                {
+                    return items[index - 1];
+                }
+
+                return null;
+            }
+
             public bool RemoveItem(IMainNavigationItemViewModel item)
             {
                 return items.Remove(item);
@@ -109,6 +142,61 @@
             return info;
         }
 
+        /// <summary>
+        /// Picks the item that takes over the selection when the given one leaves the list: its
+        /// neighbour in the same group, else the first item of the nearest later group, else the
+        /// last item of the nearest earlier group. Null when no other item is left.
+        /// </summary>
+        private IMainNavigationItemViewModel FindReplacementItem(NavigationGroupInformation info, IMainNavigationItemViewModel item)
+        {
+            IMainNavigationItemViewModel neighbour = info.GetNeighbour(item);
+            if (neighbour != null)
+            {
+                return neighbour;
+            }
+
+            // The dictionary has no defined order, so the nearest groups are found by comparing
+            // the group keys.
+            NavigationGroupInformation previous = null;
+            NavigationGroupInformation next = null;
+            foreach (var candidate in _groupItems.Values)
+            {
+                if (candidate.items.Count == 0)
+                {
+                    // Records stay behind when their group is empty and have no item to offer.
+                    continue;
+                }
+
+                int comparison = candidate.group.CompareTo(info.group);
+                if (comparison > 0)
+                {
+                    if (next == null || candidate.group.CompareTo(next.group) < 0)
+                    {
+                        next = candidate;
+                    }
+                }
+                else if (comparison < 0)
+                {
+                    if (previous == null || candidate.group.CompareTo(previous.group) > 0)
+                    {
+                        previous = candidate;
+                    }
+                }
+            }
+
+            if (next != null)
+            {
+                return next.items[0];
+            }
+
+            if (previous != null)
+            {
+                return previous.items[previous.items.Count - 1];
+            }
+
+            return null;
+        }
+
         public void AddNavigationItem(IMainNavigationItemViewModel item)
         {
             NavigationGroupInformation info = GetGroupInformation(item.Group);
@@ -131,15 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of its group and out of the flat list. When it is the current item,
+        /// the selection moves to the closest remaining item, or to null when none is left.
+        /// </summary>
         public void RemoveNavigationItem(IMainNavigationItemViewModel item)
         {
             // Looking up the group also creates an empty record when none exists yet.
             NavigationGroupInformation info = GetGroupInformation(item.Group);
 
+            if (!info.ContainsItem(item))
+            {
+                // Items not found in their group's list are left alone; neither the flat list nor
+                // the selection is touched.
+                return;
+            }
+
+            if (_currentNavigationItem == item)
+            {
+                // Done while the item is still in both lists, so they agree with each other for
+                // anyone reacting to the change, and a bound view never loses its selected entry.
+                CurrentNavigationItem = FindReplacementItem(info, item);
+            }
+
             if (!info.RemoveItem(item))
             {
-                // Items not found in their group's list are left alone and the flat list is not
-                // touched.
+                // Code reacting to the selection change has already removed the item.
                 return;
             }
 
@@ -175,6 +280,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The selected item, or null when nothing is selected. Removing the selected item from
+        /// the list moves this to the closest remaining item.
+        /// </summary>
 		public IMainNavigationItemViewModel CurrentNavigationItem
 		{ 
 			get
@@ -192,7 +301,8 @@
                 if (_currentNavigationItem != null)
                 {
                     // Clears the old item's selection before marking the new one, so at most one
-                    // item reports IsSelected through this setter.
+                    // item reports IsSelected through this setter. An item that is about to be
+                    // removed loses its flag here as well.
                     _currentNavigationItem.IsSelected = false;
                 }
 
@@ -222,11 +332,8 @@
 
         public void ClearNavigationItem()
         {
-            // With an empty list the current item is left as it is.
-            if (_mainNavigationItems.Count > 0)
-            {
-                CurrentNavigationItem = null;
-            }
+            // Does not depend on the list: with no entries left, nothing may stay current either.
+            CurrentNavigationItem = null;
         }
     }
 }
